When a document tag is rejected, the error says too little to act on. An update that changes the user role or document gets a fixed text with no values, and if both changed, only the role is mentioned. An insert for the wrong role gets the same fixed text, without the role that was sent or the one required. A tag with no tag list at all fails with a bare null reference error. Rejections should state the expected and received values, cover every disallowed change at once, and say plainly when the tag list is missing. What is accepted must stay the same.

The rules these triggers enforce are sound, but their errors explain little. In the update path, a differing `UserRoleId` throws an `ArsException` carrying only `SR.CannotChangeDocumentTagUser`, and a differing `DocumentId` throws one carrying only `SR.CannotChangeDocumentTagDocument`. Both values being compared are in hand at that moment and neither reaches the message. Whoever reads the error learns which rule was broken, but not which value broke it.

The update path also stops at the first problem. Take a stored tag with role 3 and document `a`, and an update carrying role 5 and document `b`. Today the role check throws and the document check never runs, so the caller corrects the role, sends the update again and only then hears about the document. I want both comparisons to run before anything is thrown. For that input the single message then holds the role text followed by `(user role: expected '3', got '5')`, a semicolon, and the document text followed by `(document: expected 'a', got 'b')`. If only the role differs, only the first part appears.

The insert path reuses the user role text, which speaks of changing a tag's user. On an insert that is a puzzling thing to read, because nothing existed before to be changed. A new resource string would be the tidiest cure, but it belongs with the other `SR` texts and not in this class. Adding the values does most of the work anyway: with a caller in role 4 inserting a tag for role 7, the message goes from the bare text to the same text plus `(user role: expected '4', got '7')`, which makes the cause clear.

To quote the caller's role I need the result of `GetCurrentUserRoleId()` in a local. I don't want to fetch it at the top of the handler, because the present condition short-circuits: root sessions and tags with role -1 never reach that call, and a root session may well have no current role to return. So I split the condition, keep the root and -1 tests outside, and read the role only inside. The same inserts pass and the same inserts fail as before.

The third weak spot is `VerifyTags`. It goes straight into a `foreach` over `tags`, so a tag whose list is null ends in a `NullReferenceException` that names neither the field nor the remedy. An empty array passes without trouble. I considered treating null as empty, but that would start accepting records which are refused today and would store a tag without a list, which other code probably doesn't expect. The null case therefore stays a failure and becomes an `ArsException` saying that a list is required and that an empty one is allowed.

I keep `"InternalServerError"` as the code everywhere, including for the null list. It is a harsh label for what is really a caller's mistake, but clients may depend on it, and a different code would be a change of contract, not a better explanation. The resource texts also stay at the front of each message, so anyone reading the start of it still finds the familiar wording. The one exception type that changes is the null list's, from `NullReferenceException` to `ArsException`.

For a tag id that doesn't exist, `DocumentNotFoundException` already carries the collection name and the id, so I leave it alone. Gathering every missing id would be in the same spirit as the update path, but that exception is built here with one id, and switching to another type would probably alter how the failure reaches the client.

The formatting goes into one small private helper shared by the three role and document messages, so their shape can't drift apart. It passes the resource text as an argument and not as the format string, so a brace in a translated text can't break it. Values sit in quotes so that a null or blank one still shows up as an empty pair. The document value relies on its `ToString()`, which probably prints the plain id; that still has to be checked. The store calls `DocumentTagTriggers.Use(triggers)`, and that entry point keeps its signature.

Tests should pin down an update changing only the role, only the document, and both, checking that the last names both pairs of values in one error. For inserts, a mismatched role should report both roles, while a root session and role -1 should still get through. A null list should give the new `ArsException` on both insert and update, an empty list should pass, and an unknown tag id should still give `DocumentNotFoundException`. One ordering case is worth having too: an update with a changed role and a null list should report the role, since that check still comes first.

@@ -1,11 +1,13 @@
 /*
  * Guards document-tag records: an update may not move a tag to another user role or document, and
  * an insert must be for the caller's own role unless the session is a root session or the role id
- * is -1. Both paths check that every referenced tag exists. After an insert, the tag's ACL is
+ * is -1. Such a rejection names the expected and the received value. Both paths check that a tag
+ * list is present and that every referenced tag exists. After an insert, the tag's ACL is
  * rebuilt from the view rights on its document's report ACL.
  */
 using TeslaDb.Common;
 using TeslaDb.Documents;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.Server.Errors;
 using Newtonsoft.Json.Linq;
@@ -24,13 +26,21 @@
                 // rather than raw JSON.
                 var oldTag = e.Old.Value.ToObject<DocumentTag>();
                 var newTag = e.New.Value.ToObject<DocumentTag>();
+                // Both fields are compared before throwing, so one error names every rejected change.
+                var rejected = new List<string>();
                 if (oldTag.UserRoleId != newTag.UserRoleId)
                 {
-                    throw new ArsException("InternalServerError", SR.CannotChangeDocumentTagUser);
+                    rejected.Add(DescribeMismatch(
+                        SR.CannotChangeDocumentTagUser, "user role", oldTag.UserRoleId, newTag.UserRoleId));
                 }
                 if (oldTag.DocumentId != newTag.DocumentId)
                 {
-                    throw new ArsException("InternalServerError", SR.CannotChangeDocumentTagDocument);
+                    rejected.Add(DescribeMismatch(
+                        SR.CannotChangeDocumentTagDocument, "document", oldTag.DocumentId, newTag.DocumentId));
+                }
+                if (rejected.Count > 0)
+                {
+                    throw new ArsException("InternalServerError", string.Join("; ", rejected));
                 }
 
                 VerifyTags(e.Session, newTag.Tags);
@@ -41,11 +51,15 @@
                 var newTag = e.New.Value.ToObject<DocumentTag>();
                 // Root sessions and a UserRoleId of -1 bypass the ownership check; any other
                 // insert must match the caller's current role.
-                if (!(e.Session is IRootSession) &&
-                    newTag.UserRoleId != -1 &&
-                    newTag.UserRoleId != e.Session.GetCurrentUserRoleId())
+                if (!(e.Session is IRootSession) && newTag.UserRoleId != -1)
                 {
-                    throw new ArsException("InternalServerError", SR.CannotChangeDocumentTagUser);
+                    // Read only here: the bypassed cases never ask the session for its role.
+                    var currentRoleId = e.Session.GetCurrentUserRoleId();
+                    if (newTag.UserRoleId != currentRoleId)
+                    {
+                        throw new ArsException("InternalServerError", DescribeMismatch(
+                            SR.CannotChangeDocumentTagUser, "user role", currentRoleId, newTag.UserRoleId));
+                    }
                 }
 
                 VerifyTags(e.Session, newTag.Tags);
@@ -55,11 +69,26 @@
         }
 
         /// <summary>
+        /// Appends the expected and the received value of a field to the reason for a rejection.
+        /// The values are quoted so that an empty one remains visible.
+        /// </summary>
+        static string DescribeMismatch(string reason, string field, object expected, object actual)
+        {
+            return string.Format("{0} ({1}: expected '{2}', got '{3}')", reason, field, expected, actual);
+        }
+
+        /// <summary>
         /// Throws DocumentNotFoundException on the first missing tag id; an empty array passes,
-        /// while a null array makes the foreach throw.
+        /// while a null array is rejected with an ArsException.
         /// </summary>
         static void VerifyTags(IDocumentSession session, DocumentId[] tags)
         {
+            if (tags == null)
+            {
+                throw new ArsException("InternalServerError",
+                    "A document tag must have a list of tags; the list may be empty.");
+            }
+
             foreach (var tagId in tags)
             {
                 if (ArsDocumentCollections.Tags(session).Get(tagId) == null)
